A straight bullet can only die when it meets a wall it is flying toward, so enemies cannot fire shots that ricochet around a room. Let a bullet be set up per prefab to rebound a limited number of times, with a choice of which surfaces it rebounds from, how much speed it keeps, the speed below which it gives up, and whether its visual turns too. Prefabs left alone must still end at the first wall. Launch angles such as 270 or 360 should also count as exactly on an axis, so shots don't react to walls beside their path.

The bullet has one answer to a wall. In stage 0 of `groundFirst`, `colCheck` is tested against `collHitFlag`, and any overlap calls `stopParticles` and sets `fz` to 1. Nothing in the inspector fields touches this: the last fields there are the two per-frame speeds, and none of them says what a wall should do. A designer who wants a shot that comes back off the far wall has no way to get one from this class.

The natural home for a rebound is that same test. By the time it succeeds, the bullet already knows that it is touching a wall on a side it is travelling toward, which is exactly the condition for a bounce. So I keep the test and add a second question: can the bullet turn away? If it can, it stays in stage 0; if not, the existing ending runs untouched. A separate bullet class would have to repeat the launch code and the stage handling just to change one decision.

What makes this more than a sign flip is that direction lives in several values at once. `setBulletParameter` works out the components from the angle, multiplies them by the speed, and later derives `colCheck` from the signs of `hSpeed` and `vSpeed`. After a rebound all of these must agree. I therefore pull the angle, speed and wall mask work into one private method, `setFlight`, and use it both for the launch and for each bounce. Then a launch and a rebound cannot drift apart.

I considered negating `hSpeed` or `vSpeed` directly. The trouble is that the base class probably alters those speeds when it resolves a wall contact, possibly to zero, and I would have to check that before trusting them. Remembering the angle and speed the bullet is meant to have, in `flyAngle` and `flySpeed`, avoids the question. A side wall turns an angle a into 180 - a, and a floor or ceiling turns it into -a. A corner applies both and costs a single bounce.

Take a launch at 135 degrees with a frame speed of 1. `hSpeed` is about -0.707, `vSpeed` about 0.707, and `colCheck` is 8 | 16 = 24. If `collHitFlag` comes back as 8, the present test gives 24 & 8 = 8, so the bullet stops there. With two bounces allowed and full speed kept, the new code computes 180 - 135 = 45, `hSpeed` becomes about 0.707, `vSpeed` stays about 0.707, `colCheck` becomes 4 | 16 = 20, and one bounce remains.

The recomputed mask also answers the question of repeated contact. If the left wall is still flagged on the following frame, the test is now 20 & 8 = 0, so the bullet does not spend a second bounce on the wall it is leaving. No cooldown timer is needed, because the rule that only walls ahead count does that job already.

There is one case where that protection isn't enough: walls on both opposite sides at the same time. The bullet would flip every frame and burn its bounces while going nowhere. If the side it runs into and the side it would turn back to are both flagged, I let the wall end it. The same check applies to the vertical pair.

The existing angle handling needs care too, because bouncing leans on it. The launch code zeroes the other component only for exactly 90, -90, 0 and 180. The summary already gives the reason: a float cosine that is nearly zero still sets a side bit. But 270 is just as vertical as -90, and it falls into the general branch today. `NageyarikunScript` launches with both `rz` and `rz + 180.0f`, so an `rz` of 90 produces precisely this value.

For 270 the present lines keep a tiny cosine, which adds a side bit next to 32; if the residue is positive, the mask is 4 | 32 = 36. A bullet falling alongside a wall on its right could then end on it. With rebounds enabled it would be worse, since that contact would spend a bounce. The new code wraps 270 to -90 first, so the horizontal component is exactly zero and the mask is 32 alone. In the same way 360 becomes 0 and -180 becomes 180.

I wrap only angles outside the range above -180 up to 180. Running every angle through `Mathf.DeltaAngle` would be shorter, but adding and removing 360 can shift the last digits of a small negative angle, and shots that are fine today should keep exactly the values they have. The launch rotation still uses the angle as the caller gave it; 270 and -90 are the same orientation, so nothing shows on screen.

Speed after a bounce is the remembered speed times a rate between 0 and 1, with 1 as the default. A rate of 0 would leave a bullet hanging with an empty mask that no wall could ever match, so a resulting speed of zero always ends the flight. A designer can also set a higher minimum, so that a slowing shot dies at a wall instead of crawling away from it. I compare magnitudes, so a negative configured speed still reflects properly.

Two switches decide whether side walls and floors or ceilings reflect at all. If a corner contact includes a surface that is switched off, the bullet ends, because half a reflection would send it into that surface. Turning the visual is also optional, since a round shot looks the same at any angle while a spear must point where it flies.

The defaults carry the compatibility. The bounce limit is 0, so existing prefabs take the false branch at once and reach the same `stopParticles` call and `fz = 1` as before. The remaining count is filled in `groundInit`, next to the reset of `fz` and `finishFlag`, so a bullet that is initialised again starts with its full allowance. `setBulletParameter` keeps its signature, and both calls in `NageyarikunScript` work as written.

A test should pin down that a limit of 0 ends at the first wall, and that a limit of 2 gives two reflections and then an ending at the third contact. It should check the 135 to 45 degree case with masks 24 and 20, a corner hit that costs one bounce, an ending between two opposite walls, and an ending when the rate is 0. For launches, it should check that 270 gives the same speeds and mask as -90, and 360 the same as 0. How `collHitFlag` behaves on the frame after a turn still has to be confirmed in a real room.

@@ -1,9 +1,11 @@
 /*
  * A straight-line bullet whose hitbox is sent to the hit system each frame while it flies.
  * setBulletParameter runs after groundInit and sets the angle, speed, hit flags and the wall mask
- * colCheck. In stage 0 it flies until it meets a wall in its travel direction, passes the view
- * limit, or is marked dead by groundBack. It then stops, and stage 1 waits for its particles to
- * die out before groundFirst returns false.
+ * colCheck. In stage 0 it flies until it meets a wall in its travel direction that it cannot
+ * bounce off, passes the view limit, or is marked dead by groundBack. It then stops, and stage 1
+ * waits for its particles to die out before groundFirst returns false.
+ * With bounceMax above 0, a wall in the travel direction reflects the bullet that many times
+ * before one ends it. The default of 0 ends it at the first wall.
  */
 using UnityEngine;
 using L2MobTask;
@@ -34,10 +36,33 @@
 	[Tooltip("最大難易度状態の弾速です。")]
 	public float hardestFrameMoveValue = -1.0f;
 
+	[Space]
+	[Tooltip("壁で跳ね返る最大回数。0なら最初の壁で消滅します。")]
+	public int bounceMax = 0;
+	[Tooltip("左右の壁で跳ね返る。")]
+	public bool bounceSide = true;
+	[Tooltip("床と天井で跳ね返る。")]
+	public bool bounceUpDown = true;
+	[Tooltip("跳ね返る度に弾速に掛ける倍率。")]
+	[Range(0.0f, 1.0f)]
+	public float bounceSpeedRate = 1.0f;
+	[Tooltip("跳ね返り後の弾速がこの値を下回るなら、跳ね返らずに消滅します。")]
+	public float bounceMinFrameMoveValue = 0.0f;
+	[Tooltip("跳ね返った時に見た目の角度も進行方向に合わせる。")]
+	public bool bounceRotate = true;
+
+	// Wall bits of collHitFlag, named after the side of the bullet the wall is on.
+	private const byte WALL_RIGHT = 4;
+	private const byte WALL_LEFT = 8;
+	private const byte WALL_UP = 16;
+	private const byte WALL_DOWN = 32;
+	private const byte WALL_SIDES = WALL_RIGHT | WALL_LEFT;
+	private const byte WALL_UPDOWN = WALL_UP | WALL_DOWN;
+
 	private bool finishFlag;
 	/// <summary>
 	/// Wall bits tested against collHitFlag: 8 or 4 for negative or positive hSpeed, plus 32 or 16
-	/// for negative or positive vSpeed.
+	/// for negative or positive vSpeed. Worked out again after every bounce.
 	/// </summary>
 	private byte colCheck;
 	private Rect hitRect;
@@ -48,11 +73,22 @@
 	/// </summary>
 	private float checkW;
 	private float checkH;
+	/// <summary>
+	/// Travel angle in degrees, above -180 and up to 180, and the speed along it. A bounce starts
+	/// from these and not from hSpeed and vSpeed, which a wall contact may have changed.
+	/// </summary>
+	private float flyAngle;
+	private float flySpeed;
+	/// <summary>
+	/// Bounces the bullet may still make before a wall ends it.
+	/// </summary>
+	private int bounceRest;
 
 	public override void groundInit()
 	{
 		fz = 0;
 		finishFlag = false;
+		bounceRest = bounceMax;
 		hitRect.width = hitWidth;
 		hitRect.height = hitHeight;
 		checkW = hitWidth * 0.5f;
@@ -63,31 +99,11 @@
 	}
 
 	/// <summary>
-	/// Angles exactly on an axis zero the other component, because the float cosine of 90 degrees
-	/// is a tiny nonzero value that would still set a colCheck side bit. If resetParameter fails,
-	/// the bullet is finished at once.
+	/// Launches the bullet at eularZ degrees with the speed for the current difficulty. If
+	/// resetParameter fails, the bullet is finished at once.
 	/// </summary>
 	public void setBulletParameter(float eularZ)
 	{
-		float rad = eularZ * Mathf.Deg2Rad;
-		float dw;
-		float dh;
-		if ((eularZ == 90.0f) || (eularZ == -90.0f))
-		{
-			dw = 0.0f;
-			dh = Mathf.Sin(rad);
-		}
-		else if ((eularZ == 0.0f) || (eularZ == 180.0f))
-		{
-			dw = Mathf.Cos(rad);
-			dh = 0.0f;
-		}
-		else
-		{
-			dw = Mathf.Cos(rad);
-			dh = Mathf.Sin(rad);
-		}
-
 		if (!resetParameter())
 		{
 			finishFlag = true;
@@ -96,8 +112,7 @@
 		float spd = getLevelModValue(baseFrameMoveValue, hardestFrameMoveValue);
 		locMode = preLocMode = LocationMode.AIR;
 		hitbox.dmg = bodyAttackPower;
-		hSpeed = spd * dw;
-		vSpeed = spd * dh;
+		setFlight(eularZ, spd);
 		hitbox.go = base.gameObject;
 		hitElement = 0;
 		hitFlag = 0;
@@ -121,24 +136,72 @@
 		{
 			hitElement |= L2Hit.HITELEMENT.ATK_THUNDER;
 		}
-		// Example: at 135 degrees, hSpeed is negative and vSpeed positive, so colCheck is 8 | 16 =
-		// 24.
+	}
+
+	/// <summary>
+	/// Brings an angle into the range above -180 and up to 180, so that every axis has a single
+	/// exact value: 270 becomes -90 and 360 becomes 0. An angle already in the range is returned
+	/// untouched.
+	/// </summary>
+	private float wrapAngle(float angle)
+	{
+		if ((angle > -180.0f) && (angle <= 180.0f))
+		{
+			return angle;
+		}
+		return Mathf.DeltaAngle(0.0f, angle);
+	}
+
+	/// <summary>
+	/// Sets the travel angle and speed, and everything that follows from them: hSpeed, vSpeed and
+	/// colCheck. Used for the launch and for every bounce.
+	/// Angles exactly on an axis zero the other component, because the float cosine of 90 degrees
+	/// is a tiny nonzero value that would still set a colCheck side bit.
+	/// </summary>
+	private void setFlight(float angle, float speed)
+	{
+		flyAngle = wrapAngle(angle);
+		flySpeed = speed;
+
+		float rad = flyAngle * Mathf.Deg2Rad;
+		float dw;
+		float dh;
+		if ((flyAngle == 90.0f) || (flyAngle == -90.0f))
+		{
+			dw = 0.0f;
+			dh = Mathf.Sin(rad);
+		}
+		else if ((flyAngle == 0.0f) || (flyAngle == 180.0f))
+		{
+			dw = Mathf.Cos(rad);
+			dh = 0.0f;
+		}
+		else
+		{
+			dw = Mathf.Cos(rad);
+			dh = Mathf.Sin(rad);
+		}
+		hSpeed = flySpeed * dw;
+		vSpeed = flySpeed * dh;
+
+		// Example: at 135 degrees, hSpeed is negative and vSpeed positive, so colCheck is
+		// WALL_LEFT | WALL_UP = 24.
 		colCheck = 0;
 		if (hSpeed < 0.0f)
 		{
-			colCheck = 8;
+			colCheck = WALL_LEFT;
 		}
 		else if (hSpeed > 0.0f)
 		{
-			colCheck = 4;
+			colCheck = WALL_RIGHT;
 		}
 		if (vSpeed < 0.0f)
 		{
-			colCheck |= 32;
+			colCheck |= WALL_DOWN;
 		}
 		else if (vSpeed > 0.0f)
 		{
-			colCheck |= 16;
+			colCheck |= WALL_UP;
 		}
 	}
 
@@ -242,8 +305,9 @@
         {
             case 0:
             {
-                // Only walls on the sides it travels toward end it.
-                if ((colCheck & collHitFlag) != 0)
+                // Only walls on the sides it travels toward count. They end it unless it can
+                // bounce off them, in which case it goes on flying in stage 0.
+                if (((colCheck & collHitFlag) != 0) && !bounceOffWall())
                 {
 					stopParticles();
                     fz = 1;
@@ -309,6 +373,62 @@
     }
 
     /// <summary>
+    /// Reflects the bullet off the walls it has run into and uses up one bounce. Returns false
+    /// and leaves the flight as it is when the walls have to end the bullet instead.
+    /// </summary>
+    private bool bounceOffWall()
+    {
+        if (bounceRest < 1)
+        {
+            return false;
+        }
+
+        bool sideHit = (colCheck & collHitFlag & WALL_SIDES) != 0;
+        bool upDownHit = (colCheck & collHitFlag & WALL_UPDOWN) != 0;
+        // In a corner both surfaces must allow the bounce.
+        if ((sideHit && !bounceSide) || (upDownHit && !bounceUpDown))
+        {
+            return false;
+        }
+        // Walls on two opposite sides leave no room to turn back into.
+        if (sideHit && ((collHitFlag & WALL_SIDES) == WALL_SIDES))
+        {
+            return false;
+        }
+        if (upDownHit && ((collHitFlag & WALL_UPDOWN) == WALL_UPDOWN))
+        {
+            return false;
+        }
+
+        // A bullet without speed would never meet another wall, so it always ends here.
+        float speed = flySpeed * bounceSpeedRate;
+        float absSpeed = Mathf.Abs(speed);
+        if ((absSpeed <= 0.0f) || (absSpeed < bounceMinFrameMoveValue))
+        {
+            return false;
+        }
+
+        // The new colCheck looks away from the wall, so a contact that is still flagged on the
+        // next frame does not use up another bounce.
+        float angle = flyAngle;
+        if (sideHit)
+        {
+            angle = 180.0f - angle;
+        }
+        if (upDownHit)
+        {
+            angle = -angle;
+        }
+        setFlight(angle, speed);
+        --bounceRest;
+        if (bounceRotate)
+        {
+            base.transform.rotation = Quaternion.AngleAxis(flyAngle, Vector3.forward);
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Freezes the bullet and stops emitting, while existing particles fade out.
     /// </summary>
     private void stopParticles()
